A review report shows a single "Project Completion" figure, but nothing tells the reader whether it came from the PM's percentage, the JPAC figure or the duration estimate. Those sources differ a lot in how much they can be trusted. Screens bound to the report also never learn that the completion figure has moved. Setting the PM percentage announces only that field, and changing JpacComplete announces nothing. The report should expose which source the completion figure uses. Whenever the PM or JPAC figure changes that figure or its source, listeners should be told.

ProjectCompletion is a computed property with a fixed order of precedence. If ProjectManagerPercentComplete has a value, it is cast to double and returned. Otherwise, if JpacComplete has a value, that is returned. Otherwise ProjectCompletionDurationBased is returned. Only the number leaves the getter. A caller who wants to label the figure, for example "PM estimate" versus "schedule estimate", has to repeat the same HasValue checks in the same order, and that copy can drift from the getter.

The second gap is notification. The class derives from NotifyPropertyChanged. The ProjectManagerPercentComplete setter calls SetProperty with the name "ProjectManagerPercentComplete", so listeners hear about that field and nothing else, even though ProjectCompletion depends on it first. JpacComplete is a plain auto-property, so assigning it raises nothing at all, although it feeds ProjectCompletion whenever the PM figure is empty. A bound "Project Completion" cell therefore goes stale.

Take a report with ProjectManagerPercentComplete null and JpacComplete 70. ProjectCompletion reads 70, and a caller cannot ask where that 70 comes from. If the PM figure is then set to 80, ProjectCompletion becomes 80, but the only event is "ProjectManagerPercentComplete", so a view showing completion still shows 70. If JpacComplete is instead changed from 70 to 60 while the PM figure is still null, ProjectCompletion becomes 60 and no event fires.

My plan is to add a small nested enum, ProjectCompletionSourceEnum, with three members: ProjectManager, Jpac and DurationBased. A read-only ProjectCompletionSource property returns the member for the current data, and ProjectCompletion then switches on that property. The precedence rule then exists in one place. The label and the number cannot disagree, because the number is chosen from the label. The PM and JPAC values are still returned as stored, without clamping, and the duration branch still falls through to ProjectCompletionDurationBased, so every value ProjectCompletion gives today stays the same. The existing test that sets JpacComplete to 70 and the PM figure to 80 and expects 80 still holds, because the source is ProjectManager in that case.

I nest the enum in the class rather than add it to the shared Enums namespace. It only describes this class's computed property and has no meaning elsewhere. Keeping it nested also keeps the whole feature inside this class. Another option was a boolean pair such as "IsPmBased" and "IsJpacBased", but three mutually exclusive states fit an enum, and an enum is what the report already uses for ReportStatus.

Notifications need a shared helper, RaiseProjectCompletionChanged. It calls RaisePropertyChange for "ProjectCompletion" and "ProjectCompletionSource", the same way ChildObject_PropertyChanged already forwards names. Both names go out together because both come from the same inputs, and a listener showing the label next to the value should refresh both.

The PM setter must not fire these extra events when nothing has changed. I do not know whether SetProperty returns a flag, so I compare before calling it: changed is this.projectManagerPercentComplete != value, using the lifted nullable operator, so null against null is false and null against 80 is true. After SetProperty, if changed is true, the helper runs. Any real change to the PM figure moves ProjectCompletion, either to a new PM value or, when cleared, back to JPAC or duration. So the condition needs nothing more.

JpacComplete has to become a property with a backing field, jpacComplete, whose setter goes through SetProperty with the name "JpacComplete", matching the four existing SetProperty properties. This is a visible change: assigning JpacComplete now raises a "JpacComplete" PropertyChanged where it raised nothing before. I think that is what a listener expects from a class built on NotifyPropertyChanged, and the task says so. The setter still accepts every value it accepts today, and the getter returns it unchanged. Equals does not compare JpacComplete, so equality is unaffected.

For the JPAC setter, ProjectCompletion changes only if the PM figure is empty. While ProjectManagerPercentComplete has a value, the source stays ProjectManager and the number stays the PM one whatever JPAC holds. So the setter raises the completion pair only when the value changed and ProjectManagerPercentComplete.HasValue is false. In the earlier example, with the PM figure at 80, changing JpacComplete from 70 to 60 now raises "JpacComplete" and nothing else, because ProjectCompletion stays at 80. With the PM figure null, the same change raises "JpacComplete", "ProjectCompletion" and "ProjectCompletionSource", and the values read 60 and Jpac.

AssignFrom does not need its own handling. It already assigns JpacComplete and ProjectManagerPercentComplete through their setters, so a merge that changes either figure now also announces completion. That is intended, but callers listening to a report during AssignFrom will see these extra events. Events still fire in assignment order: JpacComplete is assigned before ProjectManagerPercentComplete there, so its guard sees the old PM value. That can produce a completion event that turns out to be redundant once the PM value also lands. Listeners only re-read the values, so an extra event is harmless.

I leave the duration inputs alone. StartDate and EndDate are plain auto-properties, and ProjectCompletionDurationBased depends on DateTime.Today, which changes with no setter running. Making those notify would be a different and broader change, and a ticking clock cannot be announced by a setter anyway. The new events cover the PM and JPAC figures, the two inputs that select the source. When the source is DurationBased, the value can still move silently as days pass, as it does today.

There are a few edge cases. A NaN assigned to JpacComplete compares unequal to itself, so assigning NaN twice raises the events twice; that is noisy but harmless. Setting a figure to the value it already has raises no completion events from my code. Whether SetProperty itself raises in that case is up to the base class, and I do not touch that. ProjectCompletionSource has no setter, just like ProjectCompletion and DurationInDays, so code that builds reports with object initializers, including the example program and the test helpers, compiles as before.

The comment above ProjectCompletion currently describes the precedence. I move that wording onto ProjectCompletionSource and keep the note about no clamping on ProjectCompletion, so neither comment becomes false. The comment on the four SetProperty properties, which says the auto-properties around them do not use SetProperty, stays true because JpacComplete sits elsewhere in the class. Each new property and the enum members get short XML comments in the file's style.

Tests should pin down the three sources: PM set gives ProjectManager, PM null with JPAC set gives Jpac, and both null gives DurationBased, each with ProjectCompletion matching the chosen figure. A PropertyChanged recorder should show that setting the PM figure from null to 80 raises "ProjectManagerPercentComplete", "ProjectCompletion" and "ProjectCompletionSource". Setting JpacComplete while the PM figure is set should raise only "JpacComplete". Setting it while the PM figure is null should raise all three names. Reassigning an identical value should raise no completion events.

@@ -15,6 +15,29 @@
     [EntityChangeTracker(EntityChangeTrackerObjectTypeEnum.Project)]
     public class SinglePointOfReviewData : MELVATIA.Common.AbstractClasses.NotifyPropertyChanged, MELVATIA.Common.Interfaces.IAssignable<SinglePointOfReviewData>
     {
+        #region "Nested Types"
+        /// <summary>
+        /// Identifies which figure ProjectCompletion is taken from.
+        /// </summary>
+        public enum ProjectCompletionSourceEnum
+        {
+            /// <summary>
+            /// ProjectManagerPercentComplete has a value and is used as stored.
+            /// </summary>
+            ProjectManager,
+
+            /// <summary>
+            /// ProjectManagerPercentComplete is empty and JpacComplete has a value, which is used as stored.
+            /// </summary>
+            Jpac,
+
+            /// <summary>
+            /// Neither figure has a value, so ProjectCompletionDurationBased is used.
+            /// </summary>
+            DurationBased
+        }
+        #endregion
+
         #region "Fields"
         /// <summary>
         /// Caches for the four line-item properties below; null means the item has not been looked
@@ -30,6 +53,7 @@
         private decimal? retentionPercent = null;
         private decimal? collected = null;
         private decimal? projectManagerPercentComplete = null;
+        private double? jpacComplete = null;
 
         private List<MELVATIA.Common.SerializedObjects.FinancialLineItemData> contractFinancials = null;
         #endregion
@@ -50,7 +74,23 @@
         [Display(Name = "JPAC® Data Date")]
         public DateTime? JPACLastUpdatedDateTime { get; set; }
 
-        public double? JpacComplete { get; set; }
+        public double? JpacComplete
+        {
+            get
+            {
+                return this.jpacComplete;
+            }
+            set
+            {
+                // ProjectCompletion only falls back to this figure when the PM figure is empty, so
+                // only then can a change here move ProjectCompletion or ProjectCompletionSource.
+                bool changed = this.jpacComplete != value;
+                this.SetProperty(ref this.jpacComplete, value, "JpacComplete");
+
+                if (changed && !this.ProjectManagerPercentComplete.HasValue)
+                    this.RaiseProjectCompletionChanged();
+            }
+        }
 
         public decimal? JpacEndOfJobProjectedLaborCostGainFadeFromOriginalEstimate { get; set; }
 
@@ -137,7 +177,13 @@
             }
             set
             {
+                // ProjectCompletion prefers this figure, so any change to it moves ProjectCompletion
+                // and can move ProjectCompletionSource.
+                bool changed = this.projectManagerPercentComplete != value;
                 this.SetProperty(ref this.projectManagerPercentComplete, value, "ProjectManagerPercentComplete");
+
+                if (changed)
+                    this.RaiseProjectCompletionChanged();
             }
         }
 
@@ -189,20 +235,35 @@
         {
             get
             {
-                // Order of precedence: the PM figure, then the JPAC figure, then the duration
-                // estimate. The first two are returned as stored, with no clamping to 0–100.
+                // Uses the figure named by ProjectCompletionSource. The PM and JPAC figures are
+                // returned as stored, with no clamping to 0–100.
+                switch (this.ProjectCompletionSource)
+                {
+                    case ProjectCompletionSourceEnum.ProjectManager:
+                        return (double)ProjectManagerPercentComplete.Value;
+                    case ProjectCompletionSourceEnum.Jpac:
+                        return JpacComplete.Value;
+                    default:
+                        return ProjectCompletionDurationBased;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the figure ProjectCompletion uses. Order of precedence: the PM figure, then the
+        /// JPAC figure, then the duration estimate.
+        /// </summary>
+        [Display(Name = "Project Completion Source")]
+        public ProjectCompletionSourceEnum ProjectCompletionSource
+        {
+            get
+            {
                 if (ProjectManagerPercentComplete.HasValue)
-                {
-                    return (double)ProjectManagerPercentComplete.Value;
-                }
+                    return ProjectCompletionSourceEnum.ProjectManager;
                 else if (JpacComplete.HasValue)
-                {
-                    return JpacComplete.Value;
-                }
+                    return ProjectCompletionSourceEnum.Jpac;
                 else
-                {
-                    return ProjectCompletionDurationBased;
-                }
+                    return ProjectCompletionSourceEnum.DurationBased;
             }
         }
 
@@ -363,6 +424,16 @@
         }
 
         /// <summary>
+        /// Announces ProjectCompletion and ProjectCompletionSource together, since both are derived
+        /// from the same figures.
+        /// </summary>
+        private void RaiseProjectCompletionChanged()
+        {
+            RaisePropertyChange("ProjectCompletion");
+            RaisePropertyChange("ProjectCompletionSource");
+        }
+
+        /// <summary>
         /// Merges fromSPRD into this instance, and fromSPRD must not be null. Matched list items
         /// are updated through their own AssignFrom, and new source items are added by reference.
         /// Local items with no match are removed and returned so the caller can reset them. Returns
